When a buffered ISDU response is cut off in the middle of an entry, parsing it can fail with a generic index or range exception. Any incomplete entry, including one with a truncated header, should raise the documented InvalidOperationException, stating how many bytes were expected and how many are really available.

The ResponseObject constructor reads one entry starting at indent and documents InvalidOperationException, but neither of its size checks measures what that entry really has. The first compares the whole data.Length with 2, ignoring indent, so it says nothing about an entry further into the buffer. The second compares length with data.Length - indent, which still includes the two header bytes, although the Slice starts at indent + 2. A length that is too large by one or two bytes therefore passes the check and fails inside Slice.

Take the bytes 00 05 04 AA BB with indent 1. Four bytes remain and the length is 4, so the present condition is false and Slice(3, 4) on a five-byte span throws ArgumentOutOfRangeException. Measured after the header, only two bytes are available, so the same input gives InvalidOperationException with "expected minimun:4, but: 2". With the bytes 00 05 and indent 1, the present check passes because the buffer holds two bytes, and reading the missing length byte then probably ends in an IndexOutOfRangeException. Counting from indent leaves one byte, which is reported as an incomplete header.

I could keep ArgumentOutOfRangeException for the header and only subtract indent, but then a cut-off response would raise a different type depending on where it was cut. One type for both cases matches what the constructor already documents. The cost is that a buffer shorter than two bytes read at indent 0 also changes from ArgumentOutOfRangeException to InvalidOperationException. The number in the existing length message also drops by two, since it now counts data bytes only. Whether anything catches the old types still has to be checked. The dataLength expression always works out to length, so the Slice can take length directly.

Complete entries parse as before: with length 2 in the first example, Data is still AA BB. A test should pin that exact fit, lengths one and two bytes too long, a lone trailing transaction byte, and a one-byte buffer at indent 0. An entry with length 0 at the very end of the buffer must remain valid, because its two header bytes are present and the data check is skipped.

@@ -29,8 +29,10 @@
         /// <exception cref="InvalidOperationException"></exception>
         public ResponseObject(ReadOnlySpan<byte> data, int indent)
         {
-            // The check covers the whole buffer, not the bytes left after indent.
-            ArgumentOutOfRangeException.ThrowIfLessThan(data.Length, 2);
+            // An entry starts with two header bytes, transaction id and length, counted from indent.
+            var remaining = data.Length - indent;
+            if (remaining < 2)
+                throw new InvalidOperationException($"Response header is incomplete, expected minimun:2, but: {remaining}");
 
             // Bit 7 of the first byte is the error flag and the low 7 bits are the transaction id.
             TransactionId = (byte)(data[indent] & 0x7F);
@@ -40,14 +42,12 @@
             // With length 0, Data stays null; callers and the offset walk must allow for that.
             if (length > 0)
             {
-                // The bound counts the two header bytes as part of the remaining data, so an
-                // overlong length can still throw on the Slice below.
-                if (length > data.Length - indent)
-                    throw new InvalidOperationException($"Response length is invalid, expected minimun:{length}, but: {data.Length - indent}");
+                // Only the bytes after the two header bytes can hold response data.
+                var available = remaining - 2;
+                if (length > available)
+                    throw new InvalidOperationException($"Response length is invalid, expected minimun:{length}, but: {available}");
 
-                var dataLength = (indent + 2 + length) - (indent + 2);
-
-                Data = data.Slice(indent + 2, dataLength).ToArray();
+                Data = data.Slice(indent + 2, length).ToArray();
             }
 
             // An error entry must carry exactly two bytes, which Error reads as a code.
